Going through a list of activities costs more per item than it should. Checking each activity against one id converts the same id text again for every item. Comparing two activities runs the full base comparison even when their lock flag or state already differs. Building the text form re-reads a format pattern on every call. These are small costs, but they are paid per activity and add up on long lists. Please make these paths cheaper. Results, the text produced, and the errors raised for a missing or malformed id must stay exactly as they are.

The clearest waste is in IsActivityNotAllowed(string id). It evaluates RecId == new Guid(id) on every call, so the text is parsed before anything is known about the activity. A caller holding one id and a list of activities is probably the normal use of this method, and there the argument is the same string each time while only RecId changes. With 200 activities and one id, the present line parses the same 36 characters 200 times to get 200 identical values.

The tempting fix is to call the parameterless IsActivityNotAllowed() first and parse only when it returns true. I reject that because it changes behaviour: today a null or malformed id throws whatever the activity's state is, and with the order swapped it would throw only for blocked activities. An overload taking a Guid would also avoid the parsing, but only for callers that get rewritten. I prefer to keep the signature and remember the last text parsed together with its value. A given text always yields the same Guid, so the remembered pair can never go stale.

The pair has to be safe when several threads run checks at once. A Guid is wider than a machine word, so a plain shared static could be read half written, or matched with the wrong text. Marking both fields ThreadStatic gives each thread its own pair without a lock and without allocating a holder object. The class is Serializable, and static fields are not part of an instance's serialized state, so that format is unaffected. The price is one short string kept alive per thread.

The null case needs care, because the remembered text is null on a fresh thread. A bare comparison would treat a null id as a match and hand back an empty Guid instead of throwing. The helper therefore tests for null explicitly and lets null go to the Guid constructor, which raises ArgumentNullException as now. For "not-a-guid" the constructor throws FormatException both before and after. The value is assigned before the text, so a failed parse leaves the previous pair intact. The same id in different letter case is simply parsed again and gives the same value. When ids alternate, each call still parses and only adds a cheap string comparison.

Equals has an ordering problem. It calls base.Equals(obj) first, then compares EntityId, and only then reaches IsEntityLocked and ActivityState, both through Utilities.CheckEquals. If that helper takes object parameters, which is probable, the bool and the state are boxed on each call. Comparing those two directly at the start costs next to nothing and settles many unequal pairs. For two activities that differ only in that one is locked and the other is not, the present code does the base comparison, the EntityId comparison and then the flag; the new code returns false at the flag.

I keep base.Equals ahead of EntityId, since the base probably compares the record id and rejects most of the remaining pairs. EntityId stays with Utilities.CheckEquals, because that helper may have its own view of null strings and I don't want to alter it. All the conditions are joined by "and", so the order cannot change the answer as long as the base comparison has no side effects, which should be confirmed. ContentActivityInfo calls base.Equals(obj) and base.ToString(), so it gains from both changes without being touched.

ToString goes through AppendFormat, which scans the pattern and allocates an argument array each time, on a builder starting at its small default size. The labels alone take 50 characters and a Guid another 36, so the builder always has to grow. Plain Append calls on a builder of 160 characters avoid that for ordinary values. A null EntityId still prints as "not defined", and labels, separators and order are the same.

Tests should pin the behaviour rather than the speed. A matching and a non-matching id should be checked alternately on one thread, so that a stale value would show. Null and malformed ids should throw both on a fresh thread and after a successful call. Equality needs pairs differing in exactly one of lock flag, state, EntityId and RecId, and the full ToString text should be compared with and without an EntityId.

@@ -10,6 +10,18 @@
     [Serializable]
     public class ActivityInfo : Persistence.DtoEntity
     {
+        #region Fields
+
+        // Last activity id text parsed on this thread and its value, so checking
+        // many activities against the same id parses the text only once
+        [ThreadStatic]
+        private static string lastIdText;
+
+        [ThreadStatic]
+        private static Guid lastIdValue;
+
+        #endregion Fields
+
         #region Constructors
 
         public ActivityInfo() : base()
@@ -70,7 +82,7 @@
         public bool IsActivityNotAllowed(string id)
         {
             bool hardCodedResult = false;
-            if (RecId == new Guid(id))
+            if (RecId == ParseActivityId(id))
             { 
                 hardCodedResult = IsActivityNotAllowed();
             }
@@ -78,16 +90,33 @@
             return hardCodedResult;
         }
 
+        /// <summary>
+        /// Parses an activity id, reusing the last result when the same text is given again
+        /// </summary>
+        /// <param name="id">id of the activity (could be content or a report)</param>
+        /// <returns></returns>
+        private static Guid ParseActivityId(string id)
+        {
+            // null and malformed text always reach the Guid constructor, which throws
+            if (id == null || id != lastIdText)
+            {
+                lastIdValue = new Guid(id);
+                lastIdText = id;
+            }
+
+            return lastIdValue;
+        }
+
         public override string ToString()
         {
             string notDefined = "not defined";
-            StringBuilder sb = new StringBuilder();
+            // sized so that ordinary values fit without growing the buffer
+            StringBuilder sb = new StringBuilder(160);
             // add props here...
-            sb.AppendFormat("RecId:{0}, EntityId:{1}, IsEntityLocked:{2}, ActivityState:{3}",
-                RecId.ToString(),
-                this.EntityId != null ? this.EntityId.ToString() : notDefined, 
-                this.IsEntityLocked.ToString(), 
-                this.ActivityState.ToString());
+            sb.Append("RecId:").Append(RecId.ToString());
+            sb.Append(", EntityId:").Append(this.EntityId ?? notDefined);
+            sb.Append(", IsEntityLocked:").Append(this.IsEntityLocked.ToString());
+            sb.Append(", ActivityState:").Append(this.ActivityState.ToString());
 
             return sb.ToString();
         }
@@ -99,19 +128,16 @@
             {
                 return false;
             }
+            // cheapest comparisons first, the base and string comparisons only when needed
+            if (this.IsEntityLocked != other.IsEntityLocked || this.ActivityState != other.ActivityState)
+            {
+                return false;
+            }
             if (!base.Equals(obj))
             {
                 return false;
             }
             if (!Utilities.CheckEquals(this.EntityId, other.EntityId))
-            {
-                return false;
-            }
-            if (!Utilities.CheckEquals(this.IsEntityLocked, other.IsEntityLocked))
-            {
-                return false;
-            }
-            if (!Utilities.CheckEquals(this.ActivityState, other.ActivityState))
             {
                 return false;
             }
